The level bar colours the finished stages one way and all other stages another, so the stage the player is on looks exactly like the stages still ahead. Players cannot tell at a glance where they are in the level. The mark of the current stage should stand out with its own colour and a gentle pulse, and go back to normal once the stage changes.

Today `setCurrentStage` walks every image in `stageMarks`. It activates the first `stageCount` marks and paints each mark `stageDoneColor` when its index is below `currentStage`, and `stageToDoColor` otherwise. The mark at index `currentStage` falls into the "otherwise" case, so the stage being played is drawn like any future stage. That is the whole gap. There is no third state in the loop, and no field for one.

I want a third colour, `stageCurrentColor`, and a looping scale pulse on that mark. DOTween is already imported and used here for the bonus text. `DOScale` with `SetLoops(-1, LoopType.Yoyo)` gives a steady breathing effect without a new dependency or an Update loop. I considered a one-shot punch instead. It only catches the eye at the moment the stage changes, and the player may be looking elsewhere then. A yoyo loop keeps telling them which stage they are on. The colour, the peak scale and the half-cycle time become public fields next to the existing stage colours, so the scene can tune them like the others. The defaults are orange, 1.2 and 0.4 seconds.

The infinite loop means `setCurrentStage` has to clean up after itself, because it is called again for every stage and level. At the top of each iteration I kill any tween on the mark's transform and reset its scale to one before deciding its state. Otherwise a mark that stops being current would freeze halfway through a pulse, or end up with two competing tweens. Resetting to `Vector3.one` assumes the marks sit at unit scale in the scene. They are probably created that way, but that still has to be checked. The pulse only starts when `currentStage` is also below `stageCount`. When every stage is done, or the index points past the visible marks, nothing pulses on a hidden image and the old two-colour behaviour remains. The done branch is tested first, so the existing colours are unchanged for every other index. The doc comment on the method has to mention the current mark as well.

For example, with five marks, `currentStage` 1 and `stageCount` 3, the present code shows marks 0 to 2, paints mark 0 yellow and paints marks 1 to 4 white. With the new lines mark 0 is still yellow and marks 2 to 4 are still white, but mark 1 is orange and pulses between scale 1 and 1.2. A later call with `currentStage` 2 returns mark 1 to scale one and paints it yellow. Mark 2 then becomes the pulsing one. A call with `currentStage` 3 and `stageCount` 3 leaves no mark pulsing and all three visible marks yellow.

A test should pin down four things. The colours for the done, current and to-do indices. Only the current mark has an active tween. A second call kills the previous mark's tween and restores its scale to one. A `currentStage` equal to `stageCount` starts no tween.

@@ -24,6 +24,9 @@
 	public List<Image> stageMarks;
 	public Color      stageDoneColor = Color.yellow;
 	public Color      stageToDoColor = Color.white;
+	public Color      stageCurrentColor = new Color(1f, 0.6f, 0f);
+	public float      stageCurrentPulseScale = 1.2f;
+	public float      stageCurrentPulseDuration = 0.4f;
 
 	public Text gameOverLevelText;
 	public Text bonusText;
@@ -83,12 +86,25 @@
 	}
 
 	/// <summary>
-	/// Shows stageCount marks; the stages before currentStage are marked done.
+	/// Shows stageCount marks; the stages before currentStage are marked done, and the mark of
+	/// currentStage itself takes stageCurrentColor and pulses until the stage changes.
 	/// </summary>
 	public void setCurrentStage(int currentStage, int stageCount) {
 		for (int i = 0; i < stageMarks.Count; i++) {
+			Transform mark = stageMarks[i].transform;
+			mark.DOKill();
+			mark.localScale = Vector3.one;
 			stageMarks[i].gameObject.SetActive(i < stageCount);
-			stageMarks[i].color = i < currentStage ? stageDoneColor : stageToDoColor;
+			if (i < currentStage) {
+				stageMarks[i].color = stageDoneColor;
+			} else if (i == currentStage && i < stageCount) {
+				stageMarks[i].color = stageCurrentColor;
+				mark.DOScale(Vector3.one * stageCurrentPulseScale, stageCurrentPulseDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			} else {
+				stageMarks[i].color = stageToDoColor;
+			}
 		}
 	}
 
